The in-progress marker in `WebViewHelper.InitializeAsync` is a bare `"initializing"` literal that is cast and compared by hand in two places. The crash handler tests the failure kind with a repeated `==`/`||` chain. The literals could drift apart, and the checks are harder to read than they need to be. Express these checks in current C# idiom, with the marker defined once. Behaviour must stay exactly as it is.

Today the method guards against re-entry by writing the literal `"initializing"` into `webView.Tag`. The guard at the top reads `webView.Tag as string == "initializing"`, and the `finally` block repeats the same expression before it clears the marker. That is three copies of one magic string: the read at the top, the write just after it, and the read in `finally`. A typo in any one copy would silently break the re-entry guard or leave the marker stuck, and nothing ties them together. The `as string ==` shape is also an older idiom. It soft-casts an `object` and relies on the string `==` operator to compare values. The `ProcessFailed` handler has the same dated style: it spells out `e.ProcessFailedKind ==` twice, joined by `||`, to test two enum values.

My plan is to give the marker a single private constant next to the method and to use constant patterns throughout. Both reads become `webView.Tag is InitializingMarker`, and the write stores the constant. The enum test becomes `e.ProcessFailedKind is RenderProcessUnresponsive or RenderProcessExited`, written with the full enum names. The file already uses nullable reference annotations, so the project is on at least C# 8, though `or` patterns need C# 9. I considered replacing the Tag marker with a side table of controls that are initialising. That would change what ends up in `Tag`, and the comments promise callers that any other `Tag` value gets overwritten. So I keep the mechanism and only tidy how it is expressed. I also leave the unconditional `webView.Tag = null` in the handler alone, because changing it would alter behaviour.

The semantics must match exactly. A constant pattern on a string compares values, just as the string `==` operator does. When `Tag` holds a non-string, `as` yields null and the comparison is false, and the `is` pattern is false as well. For example, with `Tag = 42` the old guard compares `null == "initializing"` and gets false, and the new guard also gets false. Either way the call proceeds and overwrites `Tag`. Now suppose `Tag` holds a non-interned string with the same characters, such as one built at runtime from `"init" + "ializing"`. The old check is true through value equality, and the new pattern is true too, so the second call still returns early. When `Tag` is null, both versions fall through.

For the handler, a `RenderProcessExited` failure takes the early-return path before and after the change. A `BrowserProcessExited` failure matches neither alternative and still reaches the `TaskDialog`. The dialog texts, the return points and the order of statements stay as they are. The comments around the guard still describe the behaviour correctly. I add only a short comment on the constant to say what it marks.

A test should pin three cases. A second call while the first is pending must return without touching `Tag`. A pre-existing non-string `Tag` value must be overwritten and then cleared by `finally`. A `Tag` value set to something else during initialisation must survive `finally`. For the handler, a test should check that the two renderer kinds suppress the dialog and that every other kind shows it.

@@ -20,6 +20,9 @@
         /// </summary>
         public static bool DisableGpuAcceleration { get; set; } = false;
 
+        // Value stored in WebView2.Tag while InitializeAsync is awaiting.
+        private const string InitializingMarker = "initializing";
+
         public static async Task InitializeAsync(Microsoft.Web.WebView2.Wpf.WebView2 webView, 
                                           string userDataFolderName, 
                                           string resourceSubFolder, 
@@ -29,8 +32,8 @@
             // Tag serves as an in-progress marker, so a second call made while the first is
             // awaiting returns at once. Any other value stored in Tag is overwritten.
             if (webView.CoreWebView2 != null) return;
-            if (webView.Tag as string == "initializing") return;
-            webView.Tag = "initializing";
+            if (webView.Tag is InitializingMarker) return;
+            webView.Tag = InitializingMarker;
 
             try
             {
@@ -79,8 +82,8 @@
                     webView.CoreWebView2.ProcessFailed += (s, e) =>
                     {
                         // 1. If the background sub-process crashes, it is possible to resume
-                        if (e.ProcessFailedKind == CoreWebView2ProcessFailedKind.RenderProcessUnresponsive ||
-                            e.ProcessFailedKind == CoreWebView2ProcessFailedKind.RenderProcessExited)
+                        if (e.ProcessFailedKind is CoreWebView2ProcessFailedKind.RenderProcessUnresponsive
+                            or CoreWebView2ProcessFailedKind.RenderProcessExited)
                         {
                             webView.Tag = null;
                             // The browser can restore itself or be restarted with a click without data loss.
@@ -135,7 +138,7 @@
             finally
             {
                 // Resets only this method's own marker and leaves any other Tag value alone.
-                if (webView.Tag as string == "initializing")
+                if (webView.Tag is InitializingMarker)
                 {
                     webView.Tag = null;
                 }
